In CreateEndpointFromEndpointResource, the choice of provider id for a communication style is tangled up with the registry lookup. Twelve styles each spell out the same lookup call with the same scope, so the one thing that differs, the id, is hard to pick out, and StepPackage's different route is easy to miss at the bottom. Please restructure this so that the style-to-id mapping reads on its own, the registry lookup is written once, and StepPackage clearly stands apart. Every style must still get the mapper it gets today, and unknown styles must fail exactly as now.

GetEndpointMapper answers two questions in one switch expression: which provider id belongs to a communication style, and how a mapper is obtained from that id. Twelve arms call registry.MapperForTypeProviderId with lifetimeScope and differ only in the last argument. A thirteenth arm, StepPackage, ignores the registry and resolves StepPackageEndpointMapper from the scope. The default arm throws ArgumentOutOfRangeException. All of that works, so this is a problem of structure and not of results.

The structure matters because the ids are the fragile part. The existing comment says they must match the registered provider ids, ignoring case, so a typo in one compiles happily and fails only when somebody creates an endpoint of that style. Today a reviewer has to find that short string at the end of a long line that otherwise repeats its neighbours. If the way of asking the registry ever changes, twelve lines change with it, and one missed arm would behave differently from the rest.

I want the two questions in two methods. A private static GetTypeProviderId takes the style and returns a string, and it keeps the switch with nothing but ids in its arms. GetEndpointMapper then deals with StepPackage first and makes a single MapperForTypeProviderId call for everything else. Making the id method static also shows that choosing an id depends on neither the registry nor the scope.

A static dictionary from style to id is the obvious alternative, and I prefer the switch. If a style is listed twice in a switch expression, the compiler rejects the unreachable arm, whereas a dictionary built with Add would throw while the class is being initialised. The switch also reads CloudRegionEndpoint.CloudRegionDeploymentTargetType.Id only when a CloudRegion resource arrives, as it does now. Calling ToString on the enum value would be shorter still, since the literals happen to equal the member names, but then renaming a member would silently change the id being looked up, and CloudRegion deliberately takes its id from the endpoint type.

StepPackage needs care because it has no provider id in this class. Returning null or a marker string for it would make the id method's result something each reader has to interpret. Handling it with an early return in GetEndpointMapper keeps the id method's contract simple: it returns an id or it throws. If someone later called GetTypeProviderId directly with StepPackage it would reach the default arm and be reported as unhandled, so the comment on that method should say that StepPackage is dealt with beforehand.

Take an Ssh resource. Under the present code the Ssh arm calls MapperForTypeProviderId with lifetimeScope and "Ssh". Under the new code the StepPackage test is false, GetTypeProviderId returns "Ssh", and the same call is made with the same two arguments. For a numeric value with no enum member, say 999, the present default arm throws ArgumentOutOfRangeException with parameter name "style", actual value 999 and the text "Unhandled CommunicationStyle enum value". The new path throws the same exception, because the id method's parameter is also called style and the throw happens while the argument is being computed, before the registry is touched.

The two failure kinds therefore stay distinct. An unlisted style fails while its id is being chosen, and a listed style whose id has no mapper still gets the InvalidOperationException that the existing comment attributes to the registry. Neither reaches CreateModel. The comment in Create can say this more precisely once the steps are separate, and the header comment should describe the two steps as well. One thing to check at compile time is that the CloudRegion Id is a plain string; it probably is, since it is passed in the same position as the string literals.

Nothing changes for callers. The create and modify handlers for deployment targets and workers go through Create, some with an existing endpoint and some without, and its signature and its call to CreateModel stay as they are. The new method is private, so it adds nothing for other code to depend on.

Tests should go through Create, since that is the public way in. A parameterised case per registry-backed style should pin the exact id for which a mapper is requested, which catches an arm that was swapped or mistyped in the move. Another should show that StepPackage uses the mapper resolved from the scope without consulting the registry, and a last one that an undefined value throws ArgumentOutOfRangeException with the parameter name "style". MapperForTypeProviderId may turn out to be an extension method, in which case the test double has to sit one level beneath it.

@@ -1,8 +1,9 @@
 /*
  * Builds a domain endpoint from an endpoint resource by choosing a mapper from the resource's
- * communication style and handing the work to that mapper's CreateModel. Every style except
- * StepPackage is looked up in the deployment target type registry by a provider id, within the
- * injected lifetime scope. StepPackage is resolved straight from the container.
+ * communication style and handing the work to that mapper's CreateModel. Choosing has two steps:
+ * GetTypeProviderId turns the style into a provider id, and GetEndpointMapper looks that id up in
+ * the deployment target type registry, within the injected lifetime scope. StepPackage has no
+ * provider id here and is resolved straight from the container.
  */
 using System;
 using System.Threading;
@@ -41,33 +42,42 @@
 
         public async ValueTask<Endpoint> Create(EndpointResource resource, Endpoint? existing, CancellationToken cancellationToken)
         {
-            // The mapper is chosen before CreateModel runs. An unknown style, or a provider id
-            // that has no mapper, throws before any mapping happens.
+            // The mapper is chosen before CreateModel runs. An unknown style throws before the registry
+            // is asked, and an id with no mapper throws from it, so no mapping happens in either case.
             return await GetEndpointMapper(resource.CommunicationStyle).CreateModel(resource, existing, cancellationToken);
         }
 
         IMapEndpoint GetEndpointMapper(CommunicationStyle style)
         {
+            // StepPackage is the one style that does not go through the registry.
+            if (style == CommunicationStyle.StepPackage)
+                return lifetimeScope.Resolve<StepPackageEndpointMapper>();
+
+            // No fallback is given here, so a style without a registered mapper makes
+            // MapperForTypeProviderId throw InvalidOperationException.
+            return registry.MapperForTypeProviderId(lifetimeScope, GetTypeProviderId(style));
+        }
+
+        static string GetTypeProviderId(CommunicationStyle style)
+        {
             // CloudRegion takes its id from the endpoint type's own constant, while the other
-            // registry-backed styles use string ids that must match the registered provider ids,
-            // ignoring case. No fallback is given here, so a style without a registered mapper
-            // makes MapperForTypeProviderId throw InvalidOperationException. Any enum value not
-            // listed throws ArgumentOutOfRangeException.
+            // styles use string ids that must match the registered provider ids, ignoring case.
+            // StepPackage is absent because GetEndpointMapper deals with it beforehand. Any enum
+            // value not listed throws ArgumentOutOfRangeException.
             return style switch
             {
-                CommunicationStyle.CloudRegion => registry.MapperForTypeProviderId(lifetimeScope, CloudRegionEndpoint.CloudRegionDeploymentTargetType.Id),
-                CommunicationStyle.TentaclePassive => registry.MapperForTypeProviderId(lifetimeScope, "TentaclePassive"),
-                CommunicationStyle.TentacleActive => registry.MapperForTypeProviderId(lifetimeScope, "TentacleActive"),
-                CommunicationStyle.KubernetesTentacle => registry.MapperForTypeProviderId(lifetimeScope, "KubernetesTentacle"),
-                CommunicationStyle.Ssh => registry.MapperForTypeProviderId(lifetimeScope, "Ssh"),
-                CommunicationStyle.OfflineDrop => registry.MapperForTypeProviderId(lifetimeScope, "OfflineDrop"),
-                CommunicationStyle.AzureWebApp => registry.MapperForTypeProviderId(lifetimeScope, "AzureWebApp"),
-                CommunicationStyle.Ftp => registry.MapperForTypeProviderId(lifetimeScope, "Ftp"),
-                CommunicationStyle.AzureCloudService => registry.MapperForTypeProviderId(lifetimeScope, "AzureCloudService"),
-                CommunicationStyle.AzureServiceFabricCluster => registry.MapperForTypeProviderId(lifetimeScope, "AzureServiceFabricCluster"),
-                CommunicationStyle.Kubernetes => registry.MapperForTypeProviderId(lifetimeScope, "Kubernetes"),
-                CommunicationStyle.AwsEcsCluster => registry.MapperForTypeProviderId(lifetimeScope, "AwsEcsCluster"),
-                CommunicationStyle.StepPackage => lifetimeScope.Resolve<StepPackageEndpointMapper>(),
+                CommunicationStyle.CloudRegion => CloudRegionEndpoint.CloudRegionDeploymentTargetType.Id,
+                CommunicationStyle.TentaclePassive => "TentaclePassive",
+                CommunicationStyle.TentacleActive => "TentacleActive",
+                CommunicationStyle.KubernetesTentacle => "KubernetesTentacle",
+                CommunicationStyle.Ssh => "Ssh",
+                CommunicationStyle.OfflineDrop => "OfflineDrop",
+                CommunicationStyle.AzureWebApp => "AzureWebApp",
+                CommunicationStyle.Ftp => "Ftp",
+                CommunicationStyle.AzureCloudService => "AzureCloudService",
+                CommunicationStyle.AzureServiceFabricCluster => "AzureServiceFabricCluster",
+                CommunicationStyle.Kubernetes => "Kubernetes",
+                CommunicationStyle.AwsEcsCluster => "AwsEcsCluster",
                 _ => throw new ArgumentOutOfRangeException(nameof(style), style, "Unhandled CommunicationStyle enum value")
             };
         }
